A spawner can hold both collection-backed templates and plain ones without a collection. As soon as one collection pool exists, every spawn comes from the pools, and the plain templates never appear however high their weight. A session cannot combine words or icons with ordinary entities. Please add a per-spawner setting, off by default, that lets the enabled plain templates compete with the pools by their configured weights on each spawn. Spawners that leave it off must choose as they do now. The debug panel's pool percentages may stay relative to the pools alone.

SpawnInstance currently makes a hard choice before it considers weights at all. If _collectionPools has any element, it calls PickCollectionPool, takes one entry from that pool, creates it and returns. The code that gathers templates without a collection sits below that return, so it only matters when there are no pools. The comment above the branch says as much, so this is a deliberate rule. It still leaves a designer with no way to put both kinds in one spawner.

The need is therefore a shared draw. The gathering code already keeps only templates whose entity key is enabled, and it already sums their weights, clamped at zero, into total. That sum is exactly what the plain templates should bring to the draw. A pool's weight probably comes from the same kind of template setting, since a pool is built from one collection-backed template, so the two numbers should be comparable without a new ratio to tune.

I want the draw to happen inside PickCollectionPool and not in a separate coin flip ahead of it. The method already totals weights and walks them, so it can take the plain templates' weight as a parameter, start its total from that value, and return null when the roll lands in that share. One roll then decides between the plain share and each pool, and the method is still called once per spawn event as its summary says. The alternative of wrapping each plain template in a CollectionPool looks tempting, but the pool path identifies entries by contextPath, which plain templates do not have. Their enable toggles would probably be bypassed, so I reject it.

For this to work, SpawnInstance has to know total before it consults the pools, so the pool branch moves below the summing. The check for an empty candidate list has to move below it too; otherwise a spawner with only collection templates would return without spawning anything. When PickCollectionPool returns null, the plain share was positive, so there is at least one candidate and the existing weighted selection carries on unchanged.

Take two pools with weights 2 and 1 and one enabled plain template with weight 1. Today the total is 3, and a roll of 0.5 picks the first pool; no roll can reach the plain template. With mixSingleTemplates on, the total is 4. A roll of 0.5 is below 1, so the method returns null and the plain template spawns. A roll of 2.5 becomes 1.5 after the plain share is subtracted, which is below 2, so the first pool wins. A roll of 3.5 becomes 2.5, passes the first pool, and selects the second.

With the setting off, SpawnInstance passes 0. The total is then the pool sum as before, a roll is never below 0, and subtracting 0 changes nothing, so the pool choice and the number of random calls stay the same. If every plain template is disabled or weighted zero, the mixed case behaves the same way, including the uniform pick when all pools are zero as well. If the pools are all zero but a plain template has weight, the plain share covers the whole range and that template takes the spawn, which is what the weights ask for. One small consequence of the new order is that the guard on an empty moduleTemplates now runs before the pools are consulted. Since the pools are built from those templates, that should not matter in normal use.

CircularProgressiveSpawner and PointBasedProgressiveSpawner both derive from this class, so both gain the setting, provided neither replaces SpawnInstance, which still has to be checked. In the debug panel, poolChance divides by poolTotal, the sum over pools only. I leave that figure as a share among pools and make its comment say that mixed-in templates are ignored, so nobody reads it as the overall chance.

A test should pin the boundaries: setting off with pools present never yields a plain template; setting on with weights on both sides yields both; a disabled plain template never appears through the mixed draw; and a spawner with only collection templates still spawns in either mode. With a fixed random seed, the setting-off case should also give the same sequence of choices as before.

@@ -23,6 +23,13 @@
         [BrainValue("Selected Entity")]
         [SerializeField]
         protected int selectedTemplateIndex = 0;
+
+        /// <summary>
+        /// When on, enabled templates without a collectionKey compete with the collection
+        /// pools by weight.  When off, they only spawn while no collection pool exists.
+        /// </summary>
+        [BrainValue("Mix Single Templates")]
+        [SerializeField] protected bool mixSingleTemplates = false;
 
         // ── Runtime events ───────────────────────────────────────
         [BlackboardEvent("OnEntitySpawned")] protected Action OnEntitySpawnedTrigger;
@@ -373,23 +380,27 @@
 
         /// <summary>
         /// Selects one collection pool for the current spawn event, weighted by
-        /// pool.weight.  When all pool weights are zero the pool is picked uniformly.
+        /// pool.weight.  When all weights are zero the pool is picked uniformly.
+        /// Returns null when the roll falls in the share given by
+        /// <paramref name="singleWeight"/>, the weight of the templates without a collection.
         ///
         /// Called once per spawn event, so each individual spawn independently chooses
         /// its pool using weighted random selection.
         /// </summary>
-        private CollectionPool PickCollectionPool()
-        {
-            float totalWeight = 0f;
+        private CollectionPool PickCollectionPool(float singleWeight)
+        {
+            float totalWeight = singleWeight;
             foreach (var p in _collectionPools)
                 totalWeight += p.weight;
 
-            // Zero-weight pools are skipped by the weighted walk unless every pool is zero, in
-            // which case the pick is uniform.
+            // Zero-weight pools are skipped by the weighted walk unless every pool and
+            // singleWeight are zero, in which case the pick is uniform.
             if (totalWeight <= 0f)
                 return _collectionPools[UnityEngine.Random.Range(0, _collectionPools.Count)];
 
             float roll = UnityEngine.Random.Range(0f, totalWeight);
+            if (roll < singleWeight) return null;
+            roll -= singleWeight;
             foreach (var p in _collectionPools)
             {
                 if (roll < p.weight) return p;
@@ -583,21 +594,12 @@
 
         /// <summary>
         /// When collection pools exist, picks a pool and then a single entry from it and
-        /// spawns that entry.  Otherwise picks one enabled non-collection template by weight.
+        /// spawns that entry.  Without pools, or when mixSingleTemplates is on and the single
+        /// templates win the draw, picks one enabled non-collection template by weight.
         /// All collection entries live in _collectionPools (built once at training start).
         /// </summary>
         protected virtual void SpawnInstance()
         {
-            // Once any collection pool exists, templates without a collection are never spawned by
-            // this method.
-            if (_collectionPools.Count > 0)
-            {
-                CollectionPool pool = PickCollectionPool();
-                PendingSpawn entry = PickFromPool(pool);
-                CreateChildInstance(entry.template, entry.contextPath, entry.fieldPrefix);
-                return;
-            }
-
             if (moduleTemplates == null || moduleTemplates.Count == 0) return;
 
             // Collect non-collection entity identified by enabled overrides.
@@ -612,12 +614,24 @@
                 if (IsEntityKeyEnabled(key))
                     candidates.Add((cfg, i));
             }
-            if (candidates.Count == 0) return;
 
             SpawnerTemplateConfig selected = null;
             int selectedIdx = -1;
             float total = 0f;
             foreach (var (cfg, _) in candidates) total += Mathf.Max(0f, cfg.weight);
+
+            // Pools take every spawn unless mixSingleTemplates gives the candidates a share.
+            if (_collectionPools.Count > 0)
+            {
+                CollectionPool pool = PickCollectionPool(mixSingleTemplates ? total : 0f);
+                if (pool != null)
+                {
+                    PendingSpawn entry = PickFromPool(pool);
+                    CreateChildInstance(entry.template, entry.contextPath, entry.fieldPrefix);
+                    return;
+                }
+            }
+            if (candidates.Count == 0) return;
 
             if (total <= 0f) { int r = UnityEngine.Random.Range(0, candidates.Count); selected = candidates[r].cfg; selectedIdx = candidates[r].idx; }
             else
@@ -740,7 +754,8 @@
                 var pool = _collectionPools[pi];
 
                 // Chances shown here are relative to the stored weights. They ignore the enable
-                // toggles and the zero-weight uniform fallback that the actual pick uses.
+                // toggles and the zero-weight uniform fallback that the actual pick uses, and
+                // any share that mixSingleTemplates gives to templates without a collection.
                 string poolChance = poolTotal > 0f
                     ? $"({pool.weight / poolTotal * 100f:F0}%)"
                     : "";
